The master level-up popup hides its data problems. If an open parameter is missing, the new level has no table row or attributes, or the levels do not rise, it shows a zero or leftover prefab content and says nothing. The same goes for an attribute that shrinks, disappears or does not fit the five rows, for an old level above 0 without attributes, and for a missing close button. Each case should leave a console warning that states the problem and both levels, so bad data can be traced. What the player sees must not change.

The popup takes two levels from its open parameters and looks up everything else from them. Each step is tolerant: when something is absent, the code skips a block or falls back to a default. That suits the player, but nobody learns that a fallback happened. A wrong table row and a wrong server message both end in a popup that merely looks odd, with nothing in the console to tell them apart.

The first silent fallback is in InitOpenParam. The level_after value is read only when OpenPara exists and has the field; otherwise mNewLevel keeps what it held, which is 0 on a fresh page. I want a warning for either missing field, raised after both reads. If I warned about level_before before level_after had been read, the message would quote a new level of 0 even when the real one was about to arrive.

The next gap is the table lookup. The block that fills the tip and the rows runs only when nextLvCfg is not null, and there is no else branch. Inside it, the rows are filled only when GetEquipMasterAtt succeeds for the new level, again without an else. In both cases the prefab content stays on screen. These are different faults, one a missing table row and the other a row without usable attributes, so each gets its own message.

The old level needs more care. When GetEquipMasterAtt fails for mOldLevel, lastAttDic becomes null and the comment says that this counts as all zero. For a player going from 0 to the first master level that is probably the normal case, so a warning there would be noise on a healthy path. I report it only when mOldLevel is above 0. The local curLvCfg, already fetched just above, lets the message say whether the table row itself is missing or only its attributes.

Some faults are in the values and not in their absence. The gain text is a plus sign followed by nextValue minus curValue, so it assumes growth. Take old level 4 and new level 5, with attribute 7 going from 300 to 250. The row reads "300" and "+-50" today, and the console is empty. With the new lines the row still reads "300" and "+-50", but a warning says that attribute 7 falls from 300 to 250 and ends with old level 4, new level 5.

I leave the "+-50" text alone. Tidying the sign would hide the symptom while the table stays wrong, and it would change what players see, which is not wanted here. The check sits right beside the two values it compares, so it also covers an attribute that the old level lacked and that arrives with a negative value, because curValue is then 0.

Two further cases cannot be caught from a single row. An attribute that the old level has and the new one lacks never gets a row, since the rows come from the new level's dictionary. A new level with more than five attributes asks for paths such as Item5, which the prefab probably does not contain. LogAttributeGaps looks at both dictionaries before the filling starts, so its messages are out even if a fill call objects to a path it cannot find.

The five is a bare number in the loop that hides unused rows. The new check needs the same number, and two copies could drift apart if the prefab grows a row. I give it one name, max_attr_rows, and use it in both places. The hiding loop keeps its bound of 5, so three attributes still hide Item3 and Item4.

A second example shows the parameter case. Suppose the page opens with level_before 3 and no level_after. Today the labels are filled with 3 and 0 and the console is silent. Afterwards the labels are the same, one warning names level_after as missing, and a second says that the new level is not above the old one. If level 0 has no table row, as is probable, a third reports that the tip and rows keep the prefab content. That is three messages for one cause, but the first one names the cause, and I prefer that to extra state for suppressing the rest.

The close button is fetched with GetComponentByPath and handed straight to AddButtonEventListener. The false argument probably keeps the lookup quiet when nothing is found, so a renamed prefab node could leave a popup without a working close button and no hint why. I add a warning with the path when the result is null. The listener call stays exactly where it is, because how it treats null is its own business and I do not want to alter that here.

All messages go through one small method, LogLevelUpWarning, which adds a fixed prefix and both levels. Without the levels most of these lines would be useless, since the table row to inspect is found by level. I use Debug.LogWarning from UnityEngine and pass the page as context, which works because Creator adds it as a component. Warnings suit this better than errors or exceptions: the popup remains usable, and throwing halfway through FillContent would prevent Show from running. I also do not log successful openings, because a line per normal level-up would bury the ones that matter.

Nothing changes for whoever opens the page. It is created through UIMasterLevelUpPage.Creator by a page creator delegate, and neither that method nor the parameter names change. The additions only read values and write to the console, and everything that fills the popup runs in the same order with the same arguments.

A test should pin down both directions. A healthy rise, including one from level 0 without old attributes, has to stay free of warnings. Then one case each is needed for a missing field, equal levels, a missing table row, missing attributes on either level, a falling attribute, a lost attribute, six attributes and a missing button, each checking that its warning appears with both levels. The boundary at exactly five attributes deserves its own case, since the check is strictly greater than and must stay quiet there. For the falling attribute the test should also assert the unchanged "+-50" text.

@@ -22,6 +22,12 @@
     const string element_path_txt_tip = "MasterUpUIPage/ImgFrame/GrpAttribute/Tip";
     const string element_path_btn_close = "MasterUpUIPage/BtnClose";
     const string keyword_name_master_tip = "MSG_EQUIP_MASTER_NEED_LEVEL";
+    const string log_format = "[UIMasterLevelUpPage] {0} (old level {1}, new level {2})";
+
+    /// <summary>
+    /// Number of attribute rows in the prefab, Item0 to Item4.
+    /// </summary>
+    const int max_attr_rows = 5;
 
     private int mOldLevel;
     private int mNewLevel;
@@ -55,6 +61,10 @@
         {
             mNewLevel = OpenPara["level_after"].i;
         }
+
+        // Checked after both reads, so that the warnings quote the final levels.
+        LogMissingParam("level_before");
+        LogMissingParam("level_after");
     }
 
     public override void FillContent()
@@ -68,6 +78,12 @@
 
         EquipLevelupMasterTable curLvCfg = DataTableMgr.Instance.GetEquipLevelupMasterTable(mOldLevel);
 		EquipLevelupMasterTable nextLvCfg = DataTableMgr.Instance.GetEquipLevelupMasterTable(mNewLevel);
+
+		if (mNewLevel <= mOldLevel)
+		{
+			LogLevelUpWarning("the new level is not above the old level");
+		}
+
 		// The tip and attribute rows are filled only when the new level has a table row; otherwise
 		// they keep the prefab content.
 		if (nextLvCfg != null)
@@ -80,7 +96,19 @@
 			{
 				// An old level without attributes counts as all zero.
 				if( !EquipDataNew.GetEquipMasterAtt( mOldLevel, out lastAttDic ))
+				{
 					lastAttDic = null;
+
+					// Level 0 has nothing to compare with, so only a higher old level is reported.
+					if( mOldLevel > 0 )
+					{
+						LogLevelUpWarning( curLvCfg == null
+							? "the old level has no table row, gains are counted from 0"
+							: "the old level has no attributes, gains are counted from 0" );
+					}
+				}
+
+				LogAttributeGaps( lastAttDic, curAttDic );
 
 				Dictionary<int, int>.Enumerator iter = curAttDic.GetEnumerator();
 				int dataIndex = 0;
@@ -100,6 +128,10 @@
 						int curValue = lastAttDic != null && lastAttDic.ContainsKey( iter.Current.Key ) ? lastAttDic[iter.Current.Key] : 0;
 
 						int nextValue = att.Value;
+						if( nextValue < curValue )
+						{
+							LogLevelUpWarning( string.Format( "attribute {0} falls from {1} to {2}, its row shows a negative gain", att.Key, curValue, nextValue ) );
+						}
 
 						UIUtility.FillText( root_tf, string.Format( element_path_txt_attr_i, dataIndex ), curValue.ToString(), true );
 						UIUtility.FillText( root_tf, string.Format( element_path_txt_attr_i_add, dataIndex ), "+" + (nextValue - curValue).ToString(), true );
@@ -109,15 +141,27 @@
 				}
 				// Rows from the last filled index up to Item4 are hidden, so three attributes hide
 				// Item3 and Item4.
-				for( int i = dataIndex; i < 5;i++ )
+				for( int i = dataIndex; i < max_attr_rows; i++ )
 				{
 					UIUtility.SetVisible( root_tf, string.Format( element_path_attr_i, i ), false );
 				}
 			}
+			else
+			{
+				LogLevelUpWarning( "the new level has no attributes, the rows keep the prefab content" );
+			}
+		}
+		else
+		{
+			LogLevelUpWarning( "the new level has no table row, the tip and rows keep the prefab content" );
 		}
 
         // The close button is wired last, after the content is filled and just before Show.
         var closeButton = UIUtility.GetComponentByPath<Button>( root_tf, element_path_btn_close, false );
+        if (closeButton == null)
+        {
+            LogLevelUpWarning(string.Format("no close button found at '{0}'", element_path_btn_close));
+        }
         AddButtonEventListener( closeButton, OnClickClose );
 
         Show();
@@ -128,6 +172,50 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Warns when an open parameter is absent and its level therefore was not set.
+    /// </summary>
+    private void LogMissingParam(string field)
+    {
+        if (OpenPara == null || !OpenPara.HasField(field))
+        {
+            LogLevelUpWarning(string.Format("open parameter '{0}' is missing", field));
+        }
+    }
+
+    /// <summary>
+    /// Warns about attributes that get no proper row: those beyond the last row of the prefab and
+    /// those that only the old level has. oldAtts is null when the old level has no attributes.
+    /// </summary>
+    private void LogAttributeGaps(Dictionary<int, int> oldAtts, Dictionary<int, int> newAtts)
+    {
+        if (newAtts.Count > max_attr_rows)
+        {
+            LogLevelUpWarning(string.Format("the new level has {0} attributes for {1} rows", newAtts.Count, max_attr_rows));
+        }
+
+        if (oldAtts == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<int, int> oldAtt in oldAtts)
+        {
+            if (!newAtts.ContainsKey(oldAtt.Key))
+            {
+                LogLevelUpWarning(string.Format("attribute {0} with old value {1} is gone at the new level, it gets no row", oldAtt.Key, oldAtt.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one warning together with both levels, which identify the table rows to check.
+    /// </summary>
+    private void LogLevelUpWarning(string problem)
+    {
+        Debug.LogWarning(string.Format(log_format, problem, mOldLevel, mNewLevel), this);
+    }
+
     private void OnClickClose()
     {
         Close(null);
